When the hero earns XP, the bar in the top panel jumps to its new width in a single update, so the gain is easy to miss. On a level-up it simply becomes shorter, which looks like a loss. A gain at the level cap can also leave the bar less than full, though a freshly opened panel shows it full. The bar should grow smoothly, show the newly earned stretch in a lighter blue, fill up and restart for each level gained, stay full at the cap, and keep moving while the panel slides away. A newly opened panel should still start at the current value.

The XP bar has one piece of state, XPBarFullnessScale, and it is both the answer and the picture. SetThreat computes it once when the panel is built. The real-time update recomputes it whenever PlayerLiveStats reports new XP or a level-up, and the draw passes it straight to XPBar. Nothing sits between the value the stats give and the width on screen, so any change appears whole in the next frame.

For a plain gain that is merely abrupt. Take a hero with 30 of 120 XP who earns 60. The fill is 0.25 before and 0.75 after, so the bar goes from 15 pixels to 45 of its 60 in one update. The colour flash and the floating "+60" are the only hints that something moved, and neither shows how much of the bar is new.

For a level-up it misleads. Suppose the same hero at 90 of 120 crosses into the next level and now stands at 15 of 150. The present lines give 0.75 and then 0.1, so the bar drops from 45 pixels to 6. The player has just done well, and the bar shrinks. The missing information is that a level boundary was passed, and a single width cannot express that.

There is also a real disagreement about the cap. SetThreat sets the fill to 1 when GetXPForNextLevel reports Max. The update asks for the same flag, but uses it only to choose the "Max" text and leaves the fill at the raw ratio. If that ratio were 0.25 at the cap, a new panel would show 60 pixels and the next gain would cut it to 15. Two copies of one calculation have drifted apart, so I want that reading to live in one place.

The core of the solution is to separate where the bar is from where it should be. Each side needs two values: a fullness, and the level that fullness belongs to. While the shown level is behind the target level, the bar heads for the full end and then starts over at zero for the next level. Once the levels match, it heads for the target fullness and stops there.

I considered a counter of pending restarts, increased whenever LevelledUp is set. It is fragile, because the XP amount and the level-up flag are separate statics and could arrive in different updates, and the counter would then have to know which of them had already been counted. Comparing levels avoids that. Reading the target twice gives the same target, and the bar makes exactly as many restarts as there are levels between the two values.

I also considered a LerpHandler_Float, since the panel slide already uses one. It suits a single move between two known ends. Here the path may have several legs, and the goal can change partway when another gain arrives. A small step per update handles both: a new target changes the destination, and the bar carries on from wherever it is, with no restart and no jump.

For the speed I choose one full bar per second, written as a named constant. DeltaTime is probably in seconds, given how it feeds the fades and the slide. At 60 updates a second that moves the 60-pixel bar about one pixel per update. In the first example the bar travels from 15 to 45 pixels in roughly half a second. That fits within the one-second delay plus fade already given to the floating text.

In the level-up example, the bar climbs from 45 to 60 pixels in about a quarter of a second, rests full for 0.15 seconds, drops to zero and grows to 6 pixels. The short rest matters: without it the full bar would barely be drawn before it emptied, and the eye would still read the event as a drop. When several levels are gained at once, I multiply the step by the number of levels still to go, so a large reward does not keep the bar busy for many seconds.

The cap needs its own rule. If reaching the last level counted as an ordinary restart, the bar would fill, empty and fill again although no further level lies beyond. So when Max is reported, the shown level is brought up to the target at once and the target is 1. The bar then fills a single time and stays full. A later gain at the cap finds it already there and moves nothing, while the "Max" text still appears as it does today.

XPBarInner is already built with a lighter blue than XPBar, and it shares the same white rectangle and left origin. It is the natural way to show the gain. Drawn between the black back and the fill, it reaches to the target fullness, or across the whole bar while a level is still being completed. In the first example the lighter stretch covers pixels 15 to 45 immediately, and the darker fill then grows over it. I draw it only when it reaches beyond the fill, so a bar at rest looks exactly as it does now.

A new panel must not animate from empty. The HUD builds one panel and the top bar builds another, and the top bar calls the update without the real-time flag, so a bar that started at zero there would never move. SetThreat therefore copies the target into the shown values as soon as it has read it. The movement itself runs after both event blocks in the real-time branch, so a gain begins to show in the same update that reads it. The badge, the "Level Up" text and ForceHeroHPToFull keep their present timing.

The exit path needs care too. UpdateDuringExit only advances the slide, so a gain posted just before the panel leaves would freeze halfway. Advancing the bar there as well lets it continue while the panel moves. It reads no new events, so XP posted during the exit waits as it does now. If the HUD runs both updates in one frame, the bar would move at double speed, just as the slide already would; that still has to be checked.

Tests should pin the path rather than the pixels. From 0.25 with a target of 0.75 at the same level, the shown value never decreases and never passes 0.75, even with a very large DeltaTime. One level up, it reaches 1, then 0, then the new fraction. Three levels up, it restarts three times. At the cap it ends at 1 with no restart, and a further gain leaves it there. A newly built panel shows the current fraction before any update runs.

@@ -5,7 +5,8 @@
  * fixes the layout sizes and computes the XP fill. UpdateHeroLevel rebuilds the pet renderer when
  * the selection changes. When called with RealTimeUpdate, it also reacts to XP gains and level-ups
  * posted in PlayerLiveStats, clearing those statics after use. One slide lerp, shared by update,
- * UpdateDuringExit and draw, moves the whole panel in and out.
+ * UpdateDuringExit and draw, moves the whole panel in and out. The XP bar glides from the shown
+ * fill to the target fill, filling up and restarting once for every level gained on the way.
  */
 using DecksAndDungeons.Enemy_Data;
 using DecksAndDungeons.GamePlay.HUD;
@@ -54,7 +55,32 @@
         GameObject XPBarBack;
 
         Vector2 XPBarScale;
-        Vector2 XPBarFullnessScale;
+
+        /// <summary>
+        /// How much of the XP bar is filled per second; 1 is the whole bar.
+        /// </summary>
+        const float XPFillSpeed = 1f;
+        /// <summary>
+        /// Seconds the bar rests at full before it restarts for the next level.
+        /// </summary>
+        const float XPFullHold = 0.15f;
+
+        /// <summary>
+        /// The level and the fill (0 to 1) that the bar shows right now.
+        /// </summary>
+        int XPShownLevel;
+        float XPShownFullness;
+
+        /// <summary>
+        /// The level and the fill that the bar is moving to, as last read from the stats.
+        /// </summary>
+        int XPTargetLevel;
+        float XPTargetFullness;
+
+        /// <summary>
+        /// What is left of XPFullHold while the bar rests at full.
+        /// </summary>
+        float XPHoldLeft;
 
         /// <summary>
         /// Compared by reference on each update; any change rebuilds the pet renderer.
@@ -165,17 +191,63 @@
             // Rounded to one decimal place; for example, 42.37 shows as "PROGRESS: 42.4%".
             Progress = "PROGRESS: " + Math.Round(player.stats.GetProgressOverAllTowers(player),1).ToString() + "%";
 
-            bool Max = false;
+            XPBarScale = new Vector2(60, 8);
+
+            // A new panel opens at the current values; only later gains are animated.
+            bool Max;
+            SetXPTarget(player, out Max);
+            XPShownLevel = XPTargetLevel;
+            XPShownFullness = XPTargetFullness;
+        }
+
+        /// <summary>
+        /// Reads from the current stats where the XP bar should end up. Max is true at the level cap.
+        /// </summary>
+        void SetXPTarget(Player player, out bool Max)
+        {
+            XPTargetLevel = player.stats.GetPlayerLevel();
+
             // The fill is current XP over the XP needed for the next level. For example, 30 of 120
             // gives 0.25, a bar 15 of 60 pixels wide. The Max flag pins the fill to 1.
-            float XpFullNess = (float)player.stats.GetXPProgress() / (float)player.livestats.GetXPForNextLevel(player.stats.GetPlayerLevel() + 1, out Max);
+            XPTargetFullness = (float)player.stats.GetXPProgress() / (float)player.livestats.GetXPForNextLevel(XPTargetLevel + 1, out Max);
 
             if (Max == true)
-                XpFullNess = 1;
-
-            XPBarScale = new Vector2(60, 8);
-            XPBarFullnessScale = XPBarScale;
-            XPBarFullnessScale.X *= XpFullNess;
+            {
+                XPTargetFullness = 1;
+                // No further level to start on, so the bar fills once and stays full.
+                XPShownLevel = XPTargetLevel;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown fill one step towards the target.
+        /// </summary>
+        void AdvanceXPBar(float DeltaTime)
+        {
+            float Step = XPFillSpeed * DeltaTime;
+
+            if (XPShownLevel < XPTargetLevel)
+            {
+                if (XPShownFullness < 1)
+                {
+                    // Runs faster the more levels are left, so a big reward does not drag on.
+                    XPShownFullness = Math.Min(XPShownFullness + Step * (XPTargetLevel - XPShownLevel), 1f);
+                    XPHoldLeft = XPFullHold;
+                }
+                else
+                {
+                    XPHoldLeft -= DeltaTime;
+                    if (XPHoldLeft <= 0)
+                    {
+                        XPShownLevel++;
+                        XPShownFullness = 0;
+                    }
+                }
+                return;
+            }
+
+            // Never overshoots; a target below the shown fill is taken over at once.
+            XPShownFullness = Math.Min(XPShownFullness + Step, XPTargetFullness);
         }
 
         void SetPet(Player player)
@@ -227,16 +299,12 @@
                                         
                     
 
-                    // A gain or a level-up recomputes the fill from current stats. It also starts
-                    // the bar colour flash and the NewXP fade that shows the floating text.
+                    // A gain or a level-up gives the bar a new target from current stats. It also
+                    // starts the bar colour flash and the NewXP fade that shows the floating text.
                     if (PlayerLiveStats.NewXPForHUD > 0 || PlayerLiveStats.LevelledUp == true)
                     {
-                        bool Max = false;
-                        float XpFullNess = (float)player.stats.GetXPProgress() / (float)player.livestats.GetXPForNextLevel(player.stats.GetPlayerLevel() + 1, out Max);
-
-
-                        XPBarFullnessScale = XPBarScale;
-                        XPBarFullnessScale.X *= XpFullNess;
+                        bool Max;
+                        SetXPTarget(player, out Max);
 
                         XPBar.SetPrimaryColours(0.3f, Vector3.One);
                         NewXP.SetAlpha(false,0.5f ,1, 0);
@@ -264,6 +332,9 @@
                         ForceHeroHPToFull = true;
 
                     }
+
+                    // After the events, so a gain starts to show in the update that reads it.
+                    AdvanceXPBar(DeltaTime);
                 }
             }
         }
@@ -276,6 +347,9 @@
                 lerper.SetLerp(false, 0, -1, 3, true);
 
             lerper.UpdateLerpHandler(DeltaTime);
+
+            // Lets a gain that is still being shown carry on while the panel slides away.
+            AdvanceXPBar(DeltaTime);
         }
 
 
@@ -327,10 +401,17 @@
             Vector2 XPText = Hero.vLocation + VDirectionOffet + new Vector2(VscaleHeroXP.X * -0.5f + 4 * scaler, -7 * Galvovio.ScreenRatioUpwardsMultiplier.Y);
             TextFunctions.DrawTextWithDropShadow("XP", scaler, XPText , Color.White, 1, AssetContainer.springFont, usethisbatch);
           
-            // The black back bar is drawn at the full 60x8, then the blue fill on top from the
-            // same left origin, so the fill grows rightward.
-            XPBarBack.Draw(usethisbatch, AssetContainer.SpriteSheet, XPText + new Vector2(13, 3.5f * Galvovio.ScreenRatioUpwardsMultiplier.Y), XPBarScale);
-            XPBar.Draw(usethisbatch, AssetContainer.SpriteSheet,XPText + new Vector2(13, 3.5f * Galvovio.ScreenRatioUpwardsMultiplier.Y), XPBarFullnessScale);
+            // The black back bar is drawn at the full 60x8, then the lighter gained part, then the
+            // blue fill on top. All share the same left origin, so the fill grows rightward.
+            Vector2 XPBarLocation = XPText + new Vector2(13, 3.5f * Galvovio.ScreenRatioUpwardsMultiplier.Y);
+            XPBarBack.Draw(usethisbatch, AssetContainer.SpriteSheet, XPBarLocation, XPBarScale);
+
+            // With a level still to complete, the gain reaches to the end of the bar.
+            float GainFullness = XPShownLevel < XPTargetLevel ? 1f : XPTargetFullness;
+            if (GainFullness > XPShownFullness)
+                XPBarInner.Draw(usethisbatch, AssetContainer.SpriteSheet, XPBarLocation, new Vector2(XPBarScale.X * GainFullness, XPBarScale.Y));
+
+            XPBar.Draw(usethisbatch, AssetContainer.SpriteSheet, XPBarLocation, new Vector2(XPBarScale.X * XPShownFullness, XPBarScale.Y));
 
             if (NewXP.fAlpha > 0)
             {
